When a live update runs, the agent starts the installer and waits for it without any limit, then ignores how the installer finished. A hung installer holds the live update callback forever. An installer that fails with a non-zero exit code is never reported back to the SDK, so the server never learns the update failed. The live update should give up on an installer that runs far too long and stop it. It should report a failing exit code, with the tail of the installer's output, as a failed update. Restart-required results should still count as installed.

Today the Update callback unpacks the downloaded package and checks the signature of the first executable it finds. It then starts that installer hidden, with a WORKFOLDER= argument and /quiet. After that it calls StandardOutput.ReadToEnd, WaitForExit with no argument, and Close. The output string is thrown away and ExitCode is never read. The only ways a Fail status reaches AgentSDK.LiveUpdate.NotifyUpdateStatus are a missing installer, a failed signature check, a null from Process.Start, or an exception. An installer that starts and then fails cleanly with a non-zero code falls through all of these. The callback simply returns, and nothing is reported for LastLiveUpdateVersion.

The waiting has a second gap. ReadToEnd only returns when the installer's output pipe closes, and WaitForExit() without a timeout waits indefinitely. If the installer hangs, for example on a prompt that /quiet did not suppress or on a locked file, the SDK's live update callback never returns. No failure is reported in that case either. Since the class is registered as a singleton and the SDK owns the callback thread, a stuck callback probably also blocks any later live update for the life of the process.

The change stays inside the process handling of Update. I start the installer as before, but under a using declaration so the process handle is released on every exit path, the early returns included. That replaces the explicit Close at the end. Output is drained with ReadToEndAsync, started before the wait, so the installer still cannot block on a full pipe. The wait itself becomes WaitForExit with a millisecond bound taken from a new thirty-minute TimeSpan.

If the bound passes, the installer is killed together with its process tree and a Fail status is sent. The message reads "The update process did not finish within 30 minutes." The kill sits in a small helper that catches only the two exceptions Kill documents for an already-exited or unkillable process: InvalidOperationException and Win32Exception. Failing to stop the process must not turn into a second, different failure report through the outer catch. The update is failed either way, so a warning log is enough there. Win32Exception needs a System.ComponentModel import.

If the installer exits in time, I read its exit code. I accept 0 plus the two Windows Installer conventions 3010 (restart required) and 1641 (restart initiated) as a completed install. Those codes are kept in a static array and checked with Array.IndexOf, so the check does not depend on which namespaces are imported implicitly. The /quiet switch and the WORKFOLDER= property suggest a Windows Installer based bootstrapper, which would probably return those codes after a successful install that needs a reboot. Reporting them as failures would be wrong. Any other code is logged with the full output and reported as Fail. The report text is "The update process exited with code N." followed by the last part of the trimmed output.

The output only goes into the report after a bounded second wait. Once the installer has exited, its own end of the pipe is closed. But a child it spawned can inherit the handle and keep the pipe open. The current ReadToEnd would hang in that case too. So I wait on the read task for at most thirty seconds and fall back to an empty string. That keeps the callback bounded even on the success path. If the read task faulted, Wait throws an AggregateException, which lands in the existing catch and is reported like any other exception. That matches how the method already handles unexpected errors.

The output tail is capped at 2000 characters, the end of the text kept and prefixed with "..." when it is cut. The end of an installer log usually holds the error. The whole string is sent through the SDK to the server, and an unbounded log in a status message seems unwise. The full output still goes to the local logger, so nothing is lost for diagnosis. When the output is empty, the trailing space after "N." is trimmed away so the message stays clean.

Here are two concrete inputs. Suppose the installer writes "Installing...\nError: service could not be stopped" and exits with 1603. Today the callback logs nothing more after starting it, reports nothing, and returns. With the change it logs an error with code 1603 and that output. It then calls NotifyUpdateStatus with Fail, the recorded version, and "The update process exited with code 1603. Installing...\nError: service could not be stopped". Now suppose the installer exits with 3010 and prints nothing. Today nothing is reported and nothing more is logged after the installer starts. After the change nothing is reported either, and an information line records exit code 3010. An exit code of 0 behaves exactly as today apart from that information line.

I keep the behaviour of not reporting success. The existing comment says no success status is reported here, and I only know of LiveUpdateStatusEnum.Fail being used in this class. The SDK may well infer success on its own, for example when the agent comes back with the new version after the installer restarts the service. I rewrite that comment to say the exit code is only logged. I considered reading the timeout from the Orbix settings instead of a constant. But that type belongs to the settings layer and may be bound from configuration that deployments already rely on. A fixed, generous bound solves the hang without touching it.

Other comments need correcting. The summary on Update lists its early exits, and now it must also name the timeout and the rejected exit code. The header comment says Update silently runs the installer and that each live update failure is reported back. With the change that claim covers a hung or failing installer too, so the header says the installer is waited on for a bounded time and its exit code is checked. The new fields get the same summary-comment style as the existing constants.

Nothing outside the live update path moves. InitializeSdks, the retry policy, InitializeAgentSdk and GetLiveUpdateDownloadPath are untouched. The worker still calls InitializeSdksWithDefaultRetryPolicy and gets the same Result<Exception, Unit>. The messages for the existing Fail reports stay word for word.

A few edge cases remain. If WaitForExit returns true, ExitCode is valid to read before the handle is disposed, and the using declaration disposes it only when the try block ends. The timed-out path returns after the kill without reading ExitCode, which could throw if the kill failed. The read task left pending after a kill faults once the process object is disposed. Nothing awaits it, so it cannot surface in the callback.

A test around this would use a fake installer that exits with a chosen code. It should pin down that codes 0, 3010 and 1641 produce no Fail report. It should check that 1603 produces exactly one Fail report, with the version recorded by the last download-path call and the message prefix naming the code. It should check that output longer than 2000 characters is cut to its last 2000 characters behind "...". Finally, a script that sleeps past a shortened timeout should be killed and reported with the timeout message instead of blocking the test.

@@ -4,9 +4,11 @@
  * InitializeAgentSdk, then asks the SDK for an agent token, and throws if either step fails. Setup
  * registers two live update callbacks: GetLiveUpdateDownloadPath, which the SDK calls to learn
  * where to save a package and which also records that package's version, and Update, which unpacks
- * the package, checks its signature and silently runs the installer inside. Each live update
- * failure is reported back through AgentSDK.LiveUpdate with the recorded version.
+ * the package, checks its signature and silently runs the installer inside, waiting a bounded time
+ * for it and checking its exit code. Each live update failure, including a hung or failing
+ * installer, is reported back through AgentSDK.LiveUpdate with the recorded version.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -53,6 +55,25 @@
     /// </summary>
     private const string CertificateKey =
     "CN=Example Vendor Software, O=Example Vendor Software, S=Example State, C=BR|2C1F02302AB3F39D011B9E23FE9FE5C62EF1EAB8";
+    /// <summary>
+    /// Longest time Update waits for the installer before killing it and reporting the update as
+    /// failed, so a hung installer cannot hold the live update callback forever.
+    /// </summary>
+    private static readonly TimeSpan InstallerTimeout = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Extra time allowed, once the installer has exited, for its redirected output to be drained.
+    /// A child process that keeps the output pipe open cannot block the callback past this.
+    /// </summary>
+    private static readonly TimeSpan InstallerOutputDrainTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Installer exit codes treated as a completed install: 0, plus the Windows Installer codes
+    /// 3010 (restart required) and 1641 (restart started).
+    /// </summary>
+    private static readonly int[] SuccessfulInstallerExitCodes = { 0, 3010, 1641 };
+    /// <summary>
+    /// Number of characters from the end of the installer output that go into a failure report.
+    /// </summary>
+    private const int MaxReportedInstallerOutputLength = 2000;
 
     #endregion
 
@@ -216,7 +237,9 @@
 
     /// <summary>
     /// Each early exit reports Fail to the SDK: no installer found, a failed signature check, a
-    /// process that did not start, or any exception, whose full ToString text becomes the message.
+    /// process that did not start, an installer that runs longer than InstallerTimeout (it is
+    /// killed), an exit code outside SuccessfulInstallerExitCodes, or any exception, whose full
+    /// ToString text becomes the message.
     /// </summary>
     private void Update(string filePath)
     {
@@ -263,8 +286,9 @@
             }
 
             // The installer receives the work folder as a WORKFOLDER= argument plus /quiet, and it
-            // runs without a window.
-            var pro = Process.Start(
+            // runs without a window. Disposing it at the end of the callback releases the process
+            // handle on every path.
+            using var installer = Process.Start(
                 new ProcessStartInfo
                 {
                     FileName = installerPath,
@@ -281,7 +305,7 @@
 
             // Process.Start can return null instead of throwing, and that case is reported as a
             // failed update.
-            if (pro is null)
+            if (installer is null)
             {
                 AgentSDK.LiveUpdate.NotifyUpdateStatus(
                     LiveUpdateStatusEnum.Fail,
@@ -291,11 +315,48 @@
                 return;
             }
 
-            // Reads the redirected output to its end, so the installer never blocks on a full pipe,
-            // then blocks the SDK callback until it exits. No success status is reported here.
-            pro.StandardOutput.ReadToEnd();
-            pro.WaitForExit();
-            pro.Close();
+            // Output is drained in the background while the callback waits for the installer, so
+            // it never blocks on a full pipe, and the wait is bounded by InstallerTimeout.
+            var outputTask = installer.StandardOutput.ReadToEndAsync();
+            if (!installer.WaitForExit((int)InstallerTimeout.TotalMilliseconds))
+            {
+                _logger.LogError(
+                    "Update process did not finish within {Minutes} minutes. Stopping it...",
+                    InstallerTimeout.TotalMinutes
+                );
+                TryKillInstaller(installer);
+                AgentSDK.LiveUpdate.NotifyUpdateStatus(
+                    LiveUpdateStatusEnum.Fail,
+                    LastLiveUpdateVersion,
+                    $"The update process did not finish within {InstallerTimeout.TotalMinutes} minutes."
+                );
+                return;
+            }
+
+            var output = outputTask.Wait(InstallerOutputDrainTimeout)
+                ? outputTask.Result
+                : string.Empty;
+            var exitCode = installer.ExitCode;
+            if (Array.IndexOf(SuccessfulInstallerExitCodes, exitCode) < 0)
+            {
+                _logger.LogError(
+                    "Update process exited with code {ExitCode}. Output: {Output}",
+                    exitCode,
+                    output
+                );
+                AgentSDK.LiveUpdate.NotifyUpdateStatus(
+                    LiveUpdateStatusEnum.Fail,
+                    LastLiveUpdateVersion,
+                    $"The update process exited with code {exitCode}. {GetInstallerOutputTail(output)}".TrimEnd()
+                );
+                return;
+            }
+
+            // No success status is reported here; an accepted exit code is only logged.
+            _logger.LogInformation(
+                "Update process finished with exit code {ExitCode}.",
+                exitCode
+            );
         }
         catch (Exception ex)
         {
@@ -309,6 +370,34 @@
                 ex.ToString()
             );
         }
+    }
+
+    /// <summary>
+    /// Stops a timed-out installer together with any processes it started. A failure to stop it is
+    /// only logged, since the update is reported as failed either way.
+    /// </summary>
+    private void TryKillInstaller(Process installer)
+    {
+        try
+        {
+            installer.Kill(true);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+        {
+            _logger.LogWarning(ex, "Could not stop the timed-out update process.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the trimmed installer output, keeping only its last MaxReportedInstallerOutputLength
+    /// characters, prefixed with "...", when it is longer than that.
+    /// </summary>
+    private static string GetInstallerOutputTail(string output)
+    {
+        var trimmed = output.Trim();
+        if (trimmed.Length <= MaxReportedInstallerOutputLength)
+            return trimmed;
+        return "..." + trimmed[^MaxReportedInstallerOutputLength..];
     }
 
     /// <summary>
